The job quote list puts quotes that have no expiration date ahead of the ones about to run out, so the quotes that need action soonest sit beneath those that can wait. List dated quotes first, soonest to expire on top, and open-ended quotes after them, for every user. When a salesperson views the list, quotes that share the same expiration should show their own before those of the salespeople they manage. Which quotes each user sees must not change.

The query keeps a quote when its QuoteExpirationDate is today or later, or when it is null, and then sorts with a single OrderBy on that nullable date. In an ascending sort, SQL Server and in-memory LINQ both put null before any value. The null branch of the filter therefore feeds open-ended quotes straight to the top of the list, above quotes that may lapse tomorrow. A customer with several open-ended quotes has to read past all of them to find the one that needs a decision.

There is a second, smaller gap for salespeople. Their filter admits quotes assigned to them and quotes whose salesperson they manage, but the sort knows nothing of that difference. When two quotes expire at the same moment, the order between them is whatever the database happens to return, so a manager's own work can land anywhere among the team's. Their own quotes coming first is a sensible way to settle the tie, and it must stay a tie-break: a team quote that expires sooner still belongs above the manager's later one.

The sort currently happens before the narrowing by user, and the Where that follows yields a plain IQueryable, on which ThenBy is not available. I therefore move the ordering to after the narrowing, where the salesperson branch can append its extra key. Both branches need the same two leading keys, so these go into a small private method, OrderByUrgency, that returns IOrderedQueryable. Repeating the keys in each branch would invite them to drift apart. Substituting a far-future date for null would also push those quotes down, but it plants a magic value in the query, whereas a separate key for a missing date states the intent directly.

I write the keys as conditional expressions giving 0 or 1 instead of sorting on a bare boolean, since a conditional turns into a simple CASE in SQL and reads the same way in memory. Everything remains composed on the IQueryable, so nothing is executed earlier than before. The filters themselves keep their conditions exactly, so each user gets the same set of quotes in a different order. If a later handler applies its own sort, that would probably override this one, which is worth checking.

Take three quotes placed by an ordinary user on a day when none has expired: one expiring on the 20th, one with no date, one expiring on the 12th. The present sort gives no date, 12th, 20th. With the new keys the dated quotes get 0 and the open-ended one gets 1, so the result is 12th, 20th, no date. Now take a manager with a team quote and an own quote both expiring on the 12th at midnight, plus an own quote on the 20th. Today the first two can come out either way round; afterwards it is always own 12th, team 12th, own 20th.

Tests should pin the open-ended quote last for both kinds of user, the own-before-team order on equal expirations, and an earlier team quote staying above a later own one. Two open-ended quotes deserve a case as well, because they tie on both leading keys and the salesperson's own should still lead. Equality covers the whole stored value, so quotes on the same day with different times are ordered by time and not by owner. The summary comment at the top describes the order as plain expiration date before the narrowing, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Composes the job quote query over customer orders: accepted jobs for the current bill-to
- * customer that have not expired, ordered by expiration date. It then narrows them to the
- * salesperson's own or managed quotes, or, for other users, to quotes they placed. The query is
- * only composed here; CreateGetJobQuoteResults runs it.
+ * customer that have not expired. It then narrows them to the salesperson's own or managed
+ * quotes, or, for other users, to quotes they placed. Last, it orders them by urgency: the
+ * soonest expiration first and quotes without an expiration date at the end. The query is only
+ * composed here; CreateGetJobQuoteResults runs it.
  */
 using System.Linq;
 using Jalnotec.Common.Extensions;
@@ -37,8 +38,7 @@
                         .Include(o => o.ShipVia.Carrier)
                         .Where(o => o.Status == "JobAccepted" && o.Type == "Job" && o.CustomerId == SiteContext.Current.BillTo.Id);
 
-            result.JobQuotesQuery = query.Where(o => o.QuoteExpirationDate >= today || o.QuoteExpirationDate == null)
-                .OrderBy(o => o.QuoteExpirationDate);
+            result.JobQuotesQuery = query.Where(o => o.QuoteExpirationDate >= today || o.QuoteExpirationDate == null);
 
             // The remembered profile is used when UserProfileDto is null. One of the two must be
             // set, because its Id and UserName are read below.
@@ -48,11 +48,24 @@
             // A salesperson sees orders assigned to them or to salespeople they manage, and
             // unassigned orders are excluded. Any other user sees only the orders placed under
             // their user name.
+            // The ordering follows the narrowing so that a salesperson's list can break ties:
+            // among quotes with the same expiration, their own come before those of the
+            // salespeople they manage.
             result.JobQuotesQuery = currentSalesperson != null
-                ? result.JobQuotesQuery.Where(o => o.SalespersonId != null && (o.SalespersonId == currentSalesperson.Id || o.Salesperson.SalesManagerId == currentSalesperson.Id))
-                : result.JobQuotesQuery.Where(o => o.PlacedByUserName == userProfileDto.UserName);
+                ? OrderByUrgency(result.JobQuotesQuery.Where(o => o.SalespersonId != null && (o.SalespersonId == currentSalesperson.Id || o.Salesperson.SalesManagerId == currentSalesperson.Id)))
+                    .ThenBy(o => o.SalespersonId == currentSalesperson.Id ? 0 : 1)
+                : OrderByUrgency(result.JobQuotesQuery.Where(o => o.PlacedByUserName == userProfileDto.UserName));
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Sorting on the date alone would put quotes without an expiration date first. The
+        // leading key moves them behind every dated quote, since they never run out.
+        private static IOrderedQueryable<CustomerOrder> OrderByUrgency(IQueryable<CustomerOrder> quotes)
+        {
+            return quotes
+                .OrderBy(o => o.QuoteExpirationDate == null ? 1 : 0)
+                .ThenBy(o => o.QuoteExpirationDate);
+        }
     }
 }
